Enemy bullets that miss live forever. A bullet is only destroyed when its trigger touches something, so a shot fired into open sky or along an empty corridor keeps moving and keeps running its per-frame work for the rest of the scene. These strays pile up over a long fight.

I want designers to be able to give a bullet prefab a maximum travel distance, a maximum lifetime in seconds, or both, after which a bullet that hit nothing removes itself. Existing prefabs should behave exactly as now unless a limit is set. A bullet that has hit the player must still show its full red flash.

Right now the bullet has exactly two ways to end, and both are in OnTriggerEnter. A contact tagged "Player" lowers the GameManager's playerHealth by Hitpoints, raises the flash intensity to 0.5, waits duration seconds and then destroys the object. Any other contact destroys it immediately. Nothing else ever calls Destroy. Meanwhile Update starts bulletMovement every frame, and that coroutine translates the bullet by 0.01f*speed along its local z axis. So a bullet that never enters a trigger, such as one aimed past the player into empty space, never goes away and keeps starting a coroutine every frame.

The fix is to let a bullet expire on its own. I see two natural measures, and the designer should choose between them. Distance suits a gun with a fixed range, and time suits a projectile that should fade after a while no matter how fast it moves. I am adding two public floats, maxDistance and lifetime, which show up in the inspector next to Hitpoints and speed. A value of 0 or less means that limit is off. The constructor sets both to 0, so every existing prefab and every bullet spawned by the enemy weapon behaves as it does today. This matters because the program probably counts live "EnemyBullet(Clone)" objects and expects them to vanish only on contact. An opt-in default leaves those expectations alone.

Distance has to be measured the way the bullet actually moves. Movement happens only in bulletMovement, so I compute the step once there, translate by it, and add its absolute value to a private travelled field. I use the absolute value so that a negative speed, which would send the bullet backwards, still counts toward the range. I could measure straight-line distance from a spawn position instead. That would tie the limit to where the bullet was when Start ran, and Start is virtual and empty in this class, so an override could skip that setup. The distance the bullet has moved is what "range" means here anyway, and the bullet only translates along one axis.

For time, I accumulate Time.deltaTime into a private age field in Update instead of saving Time.time at spawn. The reason is the same: Update already has to run for the bullet to move at all, so the timer cannot be missed by a subclass that overrides Start without calling the base.

The check lives at the top of Update, before the movement coroutine starts. If either enabled limit has been reached, the bullet calls Destroy(gameObject) and returns, so it does not take one more step on its last frame. I am putting the test itself in a small virtual method, hasExpired, so that subclasses of this parent class can add their own expiry rules. It returns true when lifetime is positive and age has reached it, or when maxDistance is positive and travelled has reached it. Both comparisons use >=, so a limit is met on the first frame it is reached, not one frame later.

The main interaction to watch is the player hit. After a player contact the coroutine in OnTriggerEnter waits duration seconds, 0.3 by default, and the red overlay is drawn by this object's own OnGUI. If a limit expired during that wait, Update would destroy the bullet and cut the flash short. The damage would already be applied, but the feedback would be lost. So I add a private hasHit flag and set it as the first thing in the "Player" branch. While it is set, Update skips the age bookkeeping and the expiry check, and the bullet is left for OnTriggerEnter to destroy when the flash ends. Movement still runs after a hit, as it does today. I am not changing that, because it is separate from this option.

Here is an example at the default speed of 20, where each step is 0.2 units. With maxDistance set to 1, the first Update sees travelled at 0 and moves the bullet to 0.2. The following ones bring it to 0.4, 0.6, 0.8 and then roughly 1.0. On the sixth Update hasExpired sees travelled >= 1 and the bullet is removed. Because 0.2 is not exact in floating point, the sum after five steps could land a hair under 1. In that case one more step happens and the bullet is removed at about 1.2, so it overshoots by at most one step. Under the current lines the same bullet is still flying a thousand frames later, 200 units away. For a second example, with lifetime set to 2 and maxDistance left at 0, the bullet disappears on the first Update at which the summed frame times reach 2 seconds, however far it has gone by then. With both left at 0, hasExpired always returns false and nothing differs from today.

There are a few edge cases. If a trigger contact and expiry land in the same frame, Destroy may be called twice on the object. Unity defers destruction to the end of the frame and tolerates the repeat, so that is harmless. If the bullet expires first, no trigger fires afterwards because the object is gone. Negative limits are treated as off, the same as 0, because both comparisons require the limit to be greater than 0. A designer who types -1 meaning "unlimited" gets what they expect.

Several comments have to change. The file header says any non-player contact destroys the bullet and describes only contact-based endings, so I extend it to mention the optional range and lifetime and the rule that the flash is not cut short. The class comment's collision summary gains a short expiry section. The existing comment in Update about the per-frame coroutine stays accurate and stays put. I also add a short comment next to the new fields that explains the meaning of 0.

Tests should cover a few points. A bullet with default settings fired at nothing must still exist after many frames, which confirms the default is unchanged. A bullet with maxDistance 1 and speed 20 must be gone within six or seven frames and must not have moved past roughly 1.2 units. A bullet with a lifetime must be gone once enough simulated time has passed. A bullet that hits the player with a very short lifetime must still keep its object alive through the whole flash and disappear only when OnTriggerEnter destroys it.

@@ -2,7 +2,9 @@
  * Moves a projectile forward by a fixed step each frame and resolves its first trigger contact. On
  * touching the player it lowers GameManager's playerHealth by Hitpoints, shows a red full-screen
  * flash for duration seconds and then destroys itself; any other contact destroys it at once. The
- * flash is drawn in this object's OnGUI, so it ends when the bullet is destroyed.
+ * flash is drawn in this object's OnGUI, so it ends when the bullet is destroyed. A bullet that
+ * touches nothing can optionally remove itself after travelling maxDistance units or after
+ * lifetime seconds; both limits are off by default, and neither cuts a running flash short.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
  * ==Collision==
  * Player: deal damage
  * anything else: destroys the bullet
+ * 
+ * ==Expiry==
+ * maxDistance / lifetime reached without a player hit: destroys the bullet
  */
 [Serializable]
 [AddComponentMenu("Util/EnemyBullet")]
@@ -32,6 +37,16 @@
     private GameObject Manager;
     public int Hitpoints;
     public float speed;
+    /*
+     * Optional limits for bullets that hit nothing. A value of 0 (or less) disables the limit.
+     * maxDistance: units travelled along the forward axis before the bullet removes itself.
+     * lifetime: seconds after spawning before the bullet removes itself.
+     */
+    public float maxDistance;
+    public float lifetime;
+    private float travelled;
+    private float age;
+    private bool hasHit;
     
     public EnemyBullet()
     {
@@ -41,6 +56,9 @@
         this.duration = 0.3f;
         this.Hitpoints = 30;
         this.speed = 20f;
+        // Both limits are off by default, so bullets keep flying until they touch something.
+        this.maxDistance = 0f;
+        this.lifetime = 0f;
     }
     
     public virtual void Start()
@@ -49,9 +67,32 @@
     
     public virtual void Update() 
     {
+        // A bullet that already hit the player is only waiting for its flash to end; OnTriggerEnter
+        // destroys it then, so the limits must not cut the flash short.
+        if (!hasHit)
+        {
+            age += Time.deltaTime;
+            if (hasExpired())
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
         // Each frame starts a coroutine that translates once immediately: at speed 20 that is 0.2
         // units along the local forward axis per frame.
         StartCoroutine_Auto(bulletMovement());
+    }
+    
+    /*
+     * True once an enabled limit (maxDistance or lifetime) has been reached.
+     */
+    public virtual bool hasExpired()
+    {
+        if (lifetime > 0 && age >= lifetime)
+            return true;
+        if (maxDistance > 0 && travelled >= maxDistance)
+            return true;
+        return false;
     }
     
     /*
@@ -62,6 +103,7 @@
         string contact = other.transform.tag;
         if (contact == "Player")
         {
+            hasHit = true;
             if (GameObject.Find("GameManager"))
                 Manager = GameObject.Find("GameManager");
             else
@@ -93,7 +135,9 @@
     }
     public virtual IEnumerator bulletMovement() 
     {
-        transform.Translate(0, 0, 0.01f*speed);
+        float step = 0.01f*speed;
+        transform.Translate(0, 0, step);
+        travelled += Mathf.Abs(step);
         yield return new WaitForSeconds(0.05f);
     }
     public virtual void Main()
